The port checks on the Tomcat configuration page are written out three times, once each for the connection, shutdown and redirect port. The three copies are about twenty lines each and differ only in which text box they read and focus. Any change to the rules, the range or the messages has to be made three times, and the copies can easily drift apart. The rules should be written once and applied to each of the three boxes. The messages, caption, focus behaviour and order of checks must stay exactly as they are today.

Today `Validate` checks the install path first. It then runs the same three-step test on three text boxes in turn: `txtPort`, `txtShutdownPort` and `txtRedirectPort`. For each box it trims the text. If the text is empty it shows "请输入端口号。". If the text is not an integer, or lies outside 1000 to 65535, it shows "端口号必须为1000到65535的整数。". If `CommonUtil.IsPortOccupied` reports the port as taken, it shows "端口号 " plus the trimmed text plus " 已被占用。". Every failure focuses the offending box and returns false, and all of these messages carry the same caption string.

The three copies are identical apart from the box they touch and the local variable they fill: `port`, `shutDown` or `redirect`. Nothing in the rules depends on which port is being checked. The repetition is pure copying, and it costs about sixty lines where twenty would do. It also invites mistakes. A copy could read one box but focus another, or one range could be edited while the others are forgotten, and nothing would catch it.

My plan is a private helper that takes the `TextBox` and returns the parsed port through an `out` parameter. It returns false after showing the message and moving the focus, and true when the port passes all three checks. `Validate` then calls it three times, once per box, and returns false as soon as one call fails. That keeps the current short-circuit order: a bad connection port stops validation before the shutdown port is looked at, and a bad shutdown port stops it before the redirect port.

I keep the three calls as separate `if` statements rather than joining them with `||`. C# definite assignment would accept the joined form, but separate statements read more plainly. They also match the style of the rest of the method, which is a run of early returns.

The caption on these messages is the same literal repeated nine times. Once the rules live in one helper it would still appear three times there, so I lift it into a private constant next to `_installMessage`. Its text does not change; the constant only gives it one home. The pairwise checks further down use `this.WindowTitle` as their caption, and I leave them as they are. They are three different comparisons with three different messages. They are short, and folding them into a table would make them harder to read, not easier.

Inside the helper I trim the text once and reuse the result for the empty test, the parse and the occupied message. The old code called `Trim()` separately in each branch. The result is the same string, so the occupied message still shows the trimmed text, as it does now. `port` is set to zero at the start of the helper so that it is assigned on every path, which matches the `= 0` initialisers the old code used.

A few edge cases need care. A box holding only spaces trims to empty and still gets the empty-port message, not the range message. The old code had the same order because it tested `IsNullOrEmpty` on the trimmed text first. A value like "+8080" or one with inner spaces is handled by `Int32.TryParse` exactly as before, because the helper passes the same trimmed string. The bounds stay inclusive, with `port >= 1000 && port <= 65535`. So 1000 and 65535 pass, while 999 and 65536 fail with the range message. When the parse fails, the `out` value is whatever `TryParse` leaves behind, but the helper returns false at once, so the value is never used. That matches today.

Here is one example. Say `txtShutdownPort` holds " 80 " and the other two boxes are valid and free. Today the first block passes, and the second block trims to "80" and parses it to 80. The range test fails, so the code shows "端口号必须为1000到65535的整数。" with the shared caption, focuses `txtShutdownPort` and returns false. With the helper, the first call passes, the second call trims to "80", fails the same test, shows the same message with the same caption, focuses the same box and returns false. `Validate` then returns false without touching the redirect box.

A second example: `txtPort` holds "8080" and `IsPortOccupied(8080)` is true. Today the message reads "端口号 8080 已被占用。" and the focus goes to `txtPort`. With the helper, the message is built from the same trimmed text, so it reads the same, and the focus lands on the box that was passed in, which is `txtPort`.

After the three calls, `port`, `shutDown` and `redirect` hold the same values the old blocks left in them. So the pairwise checks that follow (connection against shutdown, connection against redirect, shutdown against redirect) run unchanged and see the same numbers. `FillProperties` still copies the raw `Text` of each box into `_installMessage`, untrimmed, and I do not touch that. Changing it would change what later pages read as `TomcatPort`, and that is outside this cleanup.

The helper uses `TextBox` from `System.Windows.Controls`, which the file already imports. There is no `using System.Windows.Forms`, and the folder dialog is spelled out with its full name, so the name is not ambiguous. The constructor signature, the public shape of the page and how the page is created with an `InstallMessage` all stay as they are. Callers that build the page and navigate to it see no difference.

A test should drive each of the three boxes through each failure in turn: empty, spaces only, non-numeric, 999, 65536 and an occupied port. It should check that the message text, the caption and the focused box match what the old code produced. It should also check the order: with the connection port empty and the shutdown port invalid, only the empty-port message appears and the focus goes to `txtPort`. Finally it should check the boundary values 1000 and 65535, and confirm that three valid, free, distinct ports let `Validate` return true.

@@ -20,6 +20,9 @@
     {       
         private InstallMessage _installMessage;
 
+        // Caption shown on every message raised by the port checks.
+        private const string PortErrorCaption = "选择MySql数据库的安装路径";
+
         public ConfigureTomcatPage(InstallMessage installMessage)
         {
             this.InitializeComponent();
@@ -90,63 +93,22 @@
                 return false;
             }
 
-            int port = 0;
-            if (string.IsNullOrEmpty(this.txtPort.Text.Trim()))
-            {
-                MessageBox.Show("请输入端口号。", "选择MySql数据库的安装路径", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                this.txtPort.Focus();
-                return false;
-            }
-            else if (!(Int32.TryParse(this.txtPort.Text.Trim(), out port) && port >= 1000 && port <= 65535))
-            {
-                MessageBox.Show("端口号必须为1000到65535的整数。", "选择MySql数据库的安装路径", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                this.txtPort.Focus();
-                return false;
-            }
-            else if (CommonUtil.IsPortOccupied(port))
-            {
-                MessageBox.Show("端口号 " + this.txtPort.Text.Trim() + " 已被占用。", "选择MySql数据库的安装路径", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                this.txtPort.Focus();
-                return false;
-            }
-
-            int shutDown = 0;
-            if (string.IsNullOrEmpty(this.txtShutdownPort.Text.Trim()))
-            {
-                MessageBox.Show("请输入端口号。", "选择MySql数据库的安装路径", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                this.txtShutdownPort.Focus();
-                return false;
-            }
-            else if (!(Int32.TryParse(this.txtShutdownPort.Text.Trim(), out shutDown) && shutDown >= 1000 && shutDown <= 65535))
-            {
-                MessageBox.Show("端口号必须为1000到65535的整数。", "选择MySql数据库的安装路径", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                this.txtShutdownPort.Focus();
-                return false;
-            }
-            else if (CommonUtil.IsPortOccupied(shutDown))
-            {
-                MessageBox.Show("端口号 " + this.txtShutdownPort.Text.Trim() + " 已被占用。", "选择MySql数据库的安装路径", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                this.txtShutdownPort.Focus();
-                return false;
-            }
-
-            int redirect = 0;
-            if (string.IsNullOrEmpty(this.txtRedirectPort.Text.Trim()))
-            {
-                MessageBox.Show("请输入端口号。", "选择MySql数据库的安装路径", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                this.txtRedirectPort.Focus();
-                return false;
-            }
-            else if (!(Int32.TryParse(this.txtRedirectPort.Text.Trim(), out redirect) && redirect >= 1000 && redirect <= 65535))
-            {
-                MessageBox.Show("端口号必须为1000到65535的整数。", "选择MySql数据库的安装路径", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                this.txtRedirectPort.Focus();
-                return false;
-            }
-            else if (CommonUtil.IsPortOccupied(redirect))
-            {
-                MessageBox.Show("端口号 " + this.txtRedirectPort.Text.Trim() + " 已被占用。", "选择MySql数据库的安装路径", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                this.txtRedirectPort.Focus();
+            // The boxes are checked in this order and the first failure stops validation.
+            int port;
+            if (!ValidatePort(this.txtPort, out port))
+            {
+                return false;
+            }
+
+            int shutDown;
+            if (!ValidatePort(this.txtShutdownPort, out shutDown))
+            {
+                return false;
+            }
+
+            int redirect;
+            if (!ValidatePort(this.txtRedirectPort, out redirect))
+            {
                 return false;
             }
 
@@ -171,6 +133,36 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one port box: the trimmed text must not be empty, must be an integer from 1000
+        /// to 65535 and must not be occupied. On failure the matching message is shown, the box
+        /// gets the focus and false is returned.
+        /// </summary>
+        private bool ValidatePort(TextBox portBox, out int port)
+        {
+            port = 0;
+            string text = portBox.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                MessageBox.Show("请输入端口号。", PortErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                portBox.Focus();
+                return false;
+            }
+            if (!(Int32.TryParse(text, out port) && port >= 1000 && port <= 65535))
+            {
+                MessageBox.Show("端口号必须为1000到65535的整数。", PortErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                portBox.Focus();
+                return false;
+            }
+            if (CommonUtil.IsPortOccupied(port))
+            {
+                MessageBox.Show("端口号 " + text + " 已被占用。", PortErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                portBox.Focus();
+                return false;
+            }
             return true;
         }
 
